Skill attributes come in families: light and heavy armor bonuses refine defense, one- and two-handed bonuses refine melee, and so on. Today that relationship is only implied by the numbering, and the numbering is unreliable. IncArcheryAccuracy (710) would fall under IncMeleeAccuracy, and Time (1010) would fall under Count. Code that needs to know that a light armor bonus is also a defense bonus has to hard-code the pairs. The enum should state which attribute refines which, and that should be queryable in both directions. The type comment also wrongly says that every variant shares its base's description key.

The enum carries numeric ids and a localisation key in a Description attribute for each skill attribute. The type summary explains that ids are grouped by hundreds, and that variants are written as the base plus 10 or 20. IncLightArmor and IncHeavyArmor are IncDefense + 10 and + 20. IncMelee1H and IncMelee2H derive from IncMelee the same way. IncDaggerDamage is IncArchery + 10, IncShieldBlock is IncShieldChance + 10, and IncArcheryRange is IncArcheryAccuracy + 10. So the relationship exists in the author's head and in the initialisers, but nothing in the type lets a caller ask which base attribute a given one belongs to.

The obvious shortcut the numbering invites is integer arithmetic, value / 100 * 100. It fails on real members. IncArcheryAccuracy is declared as a plain 710, not as a variant, yet that rule maps it to 700, which is IncMeleeAccuracy. IncArcheryRange (720) would also land on IncMeleeAccuracy instead of IncArcheryAccuracy. Time (1010) and Chance (1020) would be folded into Count (1000), although the Count summary says they only step by 10 from 1000 to leave room between them. DamageMax is DamageMin + 100, a separate attribute, which a "+10 or +20" rule would correctly ignore, but only by accident. So the arithmetic is not a usable contract, and I do not want to make it one.

The summary also claims the variants reuse their base's Description key. That holds for the armor and melee variants, which carry "[SKILL][INCDEFENSE]" and "[SKILL][INCMELEE]". It is false for IncDaggerDamage ("[SKILL][INCDAMAGEDAGGER]"), IncShieldBlock ("[SKILL][INCSHIELDBLOCK]") and IncArcheryRange ("[SKILL][INCARCHERYRANGE]"). So the Description key cannot serve as the grouping either, and the comment needs correcting anyway.

I want the relationship written down explicitly, next to the member it describes, so that adding a new variant is one line in one place. The natural form here is a custom attribute on the enum field, in the same style as the existing Description. A VariantOf attribute takes the base SkillAttributeId as its argument. An enum member of the same enum, written as SkillAttributeId.IncDefense, is a constant expression and therefore a legal attribute argument. Referencing another member's value there introduces no cycle, because the variant's own initialiser already depends on the base.

The alternative would be a hard-coded switch or dictionary in a helper. That duplicates the member list in a second place that will drift the first time someone adds an attribute. The attribute keeps the declaration and the relationship together, which is exactly what the existing Description attributes already do for localisation. The helper then only reads the marks.

The reading side is a static extension class in the same namespace and file. In its static constructor it walks typeof(SkillAttributeId).GetFields(BindingFlags.Public | BindingFlags.Static). Using Static only means the hidden value__ instance field of the enum is not returned. For each field carrying VariantOf, it records variant to base in one dictionary and appends the variant to a per-base list in another. The lists are sorted afterwards so the order is by id rather than by whatever order reflection returns fields in. This runs once per process, and the enum is small, so cost is not a concern. The point is that the marks, not the numbers, are the source of truth.

The public surface is small and specific to this enum. GetBase returns the marked base, or the attribute itself when it has none, so it is safe to call on any value, including an int cast that names no member. IsVariant tells whether a base is recorded. GetVariants returns the variants of a base as a fresh array, so callers cannot mutate the internal lists; it returns an empty array for attributes without variants. BelongsTo answers the question a calculator actually asks: does this attribute count towards that group? It is true when the two are equal or when the attribute's base is the group.

For example, IncLightArmor (210) has no queryable relation today, and a caller would have to know the pair by heart. With the marks, GetBase gives IncDefense, and IncDefense.GetVariants() gives IncLightArmor then IncHeavyArmor. For IncArcheryRange (720), the hundreds rule would yield IncMeleeAccuracy, while GetBase yields IncArcheryAccuracy (710). IncArcheryAccuracy itself is not marked, so its GetBase is itself and IsVariant is false. For Time (1010), GetBase returns Time and BelongsTo(Count) is false, which matches the Count summary's statement that the three merely share a range.

I only support one level of variants. GetBase does not follow chains, and none exist today: every marked base is itself unmarked. Walking chains would need a guard against someone marking two attributes as variants of each other, and there is no current need. I note this limit in the class summary rather than build for it. DamageMax is deliberately left unmarked, since it is a distinct effect parameter and not a refinement of DamageMin, and the type summary keeps calling it out separately.

Nothing about the ids or the Description keys changes. The values stay the same, so anything that stores or looks up skill parameters by these numbers is unaffected. Existing uses such as skillParams.GetAttribute(SkillAttributeId.Time, level) and GetSkillAttribute(SkillAttributeId.IncCriticalPower) compile and behave exactly as before, because attributes on enum fields have no effect on the constant values. The new types sit beside the enum, so no existing name is touched.

The new code needs three imports beyond the existing System.ComponentModel. It needs System for Attribute and AttributeUsage, System.Collections.Generic for the dictionaries and lists, and System.Reflection for BindingFlags. I keep to plain loops and TryGetValue with a declared out variable rather than LINQ or newer syntax, since the language level the project compiles with is probably conservative.

The type summary gets rewritten around the new mechanism. The id facts that are true stay: the examples 210, 420, 510 and 720, that changing a base moves its variants, and DamageMax being 900. The false claim about shared Description keys is replaced with the accurate statement that only some variants share their base's key. The summary also warns that the numbering alone does not identify variants, citing IncArcheryAccuracy and Time as the counter-examples, and points to VariantOf as the authority.

A test should pin down the full variant table. There are seven marked members, each with its expected base. It should check that GetVariants(IncDefense) and GetVariants(IncMelee) return exactly two members in id order, and that GetVariants(IncCriticalPower) is empty. It should check that GetBase of IncArcheryAccuracy, Time, Chance and DamageMax returns the attribute itself. A value like (SkillAttributeId)12345 should pass through GetBase unchanged with IsVariant false. A further structural test, asserting that no base is itself a variant, would protect the one-level assumption if someone later marks a chain.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Assets.Scripts.Enums
 {
     /// <summary>
     /// Grouped by hundreds, with variants written as base plus 10 or 20: IncLightArmor is 210,
     /// IncMelee2H is 420, IncDaggerDamage is 510 and IncArcheryRange is 720. Changing a base moves
-    /// its variants with it, and the variants reuse their base's Description key. DamageMax is
-    /// DamageMin + 100, which is 900.
+    /// its variants with it. DamageMax is DamageMin + 100, which is 900.
+    /// The numbers alone do not tell which attribute is a variant of which: IncArcheryAccuracy is
+    /// 710 yet is a base of its own, and Time is 1010 without belonging to Count. Every variant
+    /// therefore carries VariantOf with its base, and SkillAttributeIdExtensions reads those marks.
+    /// Some variants share their base's Description key, others have a key of their own.
     /// </summary>
     public enum SkillAttributeId
     {
@@ -26,12 +32,14 @@
         /// Увеличивает защиту легким доспехом
         /// </summary>
         [Description("[SKILL][INCDEFENSE]")]
+        [VariantOf(SkillAttributeId.IncDefense)]
         IncLightArmor = IncDefense + 10,
 
         /// <summary>
         /// Увеличивает защиту тяжелым доспехом
         /// </summary>
         [Description("[SKILL][INCDEFENSE]")]
+        [VariantOf(SkillAttributeId.IncDefense)]
         IncHeavyArmor = IncDefense + 20,
 
         // Увеличение уклонения от атаки
@@ -54,12 +62,14 @@
         /// Увеличивает урон от атаки одноручным оружием
         /// </summary>
         [Description("[SKILL][INCMELEE]")]
+        [VariantOf(SkillAttributeId.IncMelee)]
         IncMelee1H = IncMelee + 10,
 
         /// <summary>
         /// Увеличивает урон от атаки двуручным оружием
         /// </summary>
         [Description("[SKILL][INCMELEE]")]
+        [VariantOf(SkillAttributeId.IncMelee)]
         IncMelee2H = IncMelee + 20,
 
         // Увеличение атаки лучника
@@ -74,6 +84,7 @@
         /// Увеличивает урон от атаки кинжала
         /// </summary>
         [Description("[SKILL][INCDAMAGEDAGGER]")]
+        [VariantOf(SkillAttributeId.IncArchery)]
         IncDaggerDamage = IncArchery + 10,
 
         // Увеличение блокирования атаки
@@ -88,6 +99,7 @@
         /// Увеличивает сила блока
         /// </summary>
         [Description("[SKILL][INCSHIELDBLOCK]")]
+        [VariantOf(SkillAttributeId.IncShieldChance)]
         IncShieldBlock = IncShieldChance + 10,
 
         // Увеличение точности
@@ -108,6 +120,7 @@
         /// Увеличивает дальность атаки лучника
         /// </summary>
         [Description("[SKILL][INCARCHERYRANGE]")]
+        [VariantOf(SkillAttributeId.IncArcheryAccuracy)]
         IncArcheryRange = IncArcheryAccuracy + 10,
 
         // Атака и длительность эффекта
@@ -168,4 +181,102 @@
         [Description("[SKILL][INCDAMAGE]")]
         IncDamage = 1400,
     }
+
+    /// <summary>
+    /// Marks a skill attribute as a narrower variant of another one, so that for example
+    /// a light armor bonus also counts as a defense bonus.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        public VariantOfAttribute(SkillAttributeId baseAttribute)
+        {
+            BaseAttribute = baseAttribute;
+        }
+
+        /// <summary>
+        /// The attribute that the marked one refines
+        /// </summary>
+        public SkillAttributeId BaseAttribute { get; private set; }
+    }
+
+    /// <summary>
+    /// Relations between base skill attributes and their variants, read from VariantOf marks.
+    /// Only one level is supported: a base is expected not to be a variant itself.
+    /// </summary>
+    public static class SkillAttributeIdExtensions
+    {
+        private static readonly Dictionary<SkillAttributeId, SkillAttributeId> BaseByVariant =
+            new Dictionary<SkillAttributeId, SkillAttributeId>();
+
+        private static readonly Dictionary<SkillAttributeId, List<SkillAttributeId>> VariantsByBase =
+            new Dictionary<SkillAttributeId, List<SkillAttributeId>>();
+
+        static SkillAttributeIdExtensions()
+        {
+            var fields = typeof(SkillAttributeId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var marks = field.GetCustomAttributes(typeof(VariantOfAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                var variant = (SkillAttributeId)field.GetValue(null);
+                var baseAttribute = ((VariantOfAttribute)marks[0]).BaseAttribute;
+
+                BaseByVariant[variant] = baseAttribute;
+
+                List<SkillAttributeId> variants;
+                if (!VariantsByBase.TryGetValue(baseAttribute, out variants))
+                {
+                    variants = new List<SkillAttributeId>();
+                    VariantsByBase[baseAttribute] = variants;
+                }
+                variants.Add(variant);
+            }
+
+            foreach (var variants in VariantsByBase.Values)
+            {
+                variants.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base of a variant, or the attribute itself when it is not a variant
+        /// </summary>
+        public static SkillAttributeId GetBase(this SkillAttributeId attribute)
+        {
+            SkillAttributeId baseAttribute;
+            return BaseByVariant.TryGetValue(attribute, out baseAttribute) ? baseAttribute : attribute;
+        }
+
+        /// <summary>
+        /// Whether the attribute is marked as a variant of another one
+        /// </summary>
+        public static bool IsVariant(this SkillAttributeId attribute)
+        {
+            return BaseByVariant.ContainsKey(attribute);
+        }
+
+        /// <summary>
+        /// Variants of a base attribute ordered by id; empty when it has none
+        /// </summary>
+        public static SkillAttributeId[] GetVariants(this SkillAttributeId attribute)
+        {
+            List<SkillAttributeId> variants;
+            return VariantsByBase.TryGetValue(attribute, out variants)
+                ? variants.ToArray()
+                : new SkillAttributeId[0];
+        }
+
+        /// <summary>
+        /// Whether the attribute is the given group itself or one of its variants
+        /// </summary>
+        public static bool BelongsTo(this SkillAttributeId attribute, SkillAttributeId group)
+        {
+            return attribute == group || attribute.GetBase() == group;
+        }
+    }
 }
